On the result screen the "double" reel can be re-rolled as many times as the player likes. Every roll is behind a video ad, and since each new roll replaces the old result, a player can keep watching ads until a 6x comes up. We have no way to limit this. Designers want a per-screen limit on rolls, set in the Inspector, with the current unlimited behaviour kept as the default. Once the limit is used up, the roll button should stop working and say so. The player must still be able to claim the last rolled reward.

Today a roll works like this. Clicking `RandomBtn` sends the "event_5" tracking call and shows a video ad. In the ad callback, the caption changes to "再来一次", both reel buttons are disabled, a `beishu` from 2 to 6 is drawn and `BeishuCoinNum` is recomputed from the base coins. Then `isPut` starts the reel. When `putTimer` reaches `time11`, `Update` snaps the reel and sets both `RandomBtn.enabled` and `GetRandomBtn.enabled` back to true. Nothing counts rolls, so the cycle can repeat forever. The cause is simply that there is no notion of a roll budget anywhere in the result screen.

I want a public `maxRandomTimes` next to the other reel settings (`time11`, `putTimer`), plus a public `randomTimes` counter. A value of 0 means no limit, so scenes that never set the field behave exactly as now. A small private `CanRandomAgain()` answers the one question every place needs: is the limit 0 or less, or has the counter not reached it yet. I also add a private constant for the used-up caption, because two places show it.

The counter has to be reset per showing. `OnEnable` already resets every other piece of reel state (`isPut`, `beishu`, `BeishuCoinNum`, button enabled flags), so `randomTimes = 0` goes right beside `beishu = 0`. The RandomBtn button itself is re-enabled earlier in `OnEnable`, which is correct since a new result starts with a full budget.

The counter is incremented inside the ad callback, not on click. A roll only happens when the video completes, so a skipped or failed ad must not consume the budget. In the same callback the caption becomes "再来一次" while rolls remain, and the used-up text otherwise. I also guard the click itself: if the budget is spent, the case breaks before tracking or showing an ad. Normally the disabled `Button` component would not fire `onBtnLisenter` at all. But the handler is public and another dialog routes clicks into it by button, so the guard keeps the limit honest regardless of the caller.

I considered hiding `RandomBtn` instead of disabling it. The reel code already communicates "not now" through `enabled`, and `OnEnable` restores `enabled` but never touches the roll button's active state. So toggling `enabled` fits what is there and needs no extra restore. In `Update`, `GetRandomBtn.enabled` still goes back to true unconditionally, so claiming the last result always works. Only `RandomBtn.enabled` becomes `CanRandomAgain()`. Because the re-enable happens after the reel stops, the spin-lock behaviour is unchanged.

`LabaBtn` opens the panel and resets the caption to "我要翻倍". If the player closes and reopens the panel after spending the budget, a disabled button saying "我要翻倍" would be misleading. So that case shows the used-up caption when no rolls remain, and "我要翻倍" otherwise. With the default of 0 it always shows "我要翻倍", as now.

Example with `maxRandomTimes` 0: every roll leaves `randomTimes` climbing with no effect. The caption stays "再来一次" and `Update` re-enables `RandomBtn`, identical to the present lines. Example with `maxRandomTimes` 2 and 100 coins:
- The first roll of 3 gives `randomTimes` 1 and `BeishuCoinNum` 300, the caption "再来一次", and the roll button is re-enabled after the snap.
- A second roll of 5 gives `randomTimes` 2 and 500 coins. The caption becomes "翻倍次数已用完", and after the snap `RandomBtn.enabled` stays false while `GetRandomBtn` is enabled and pays 500.
- A third call routed to the handler breaks immediately, with no ad and no "event_5".

A test should pin down several things:
- The default of 0 allows unlimited rolls.
- With a limit of 1, `RandomBtn.enabled` is false once `Update` finishes the spin, while `GetRandomBtn.enabled` is true.
- Reopening the result screen resets `randomTimes` to 0 and re-enables rolling.
- A click past the limit shows no ad.

Existing checks on `passButtons`, `GetCoinNumT`, `_resultUI2` and `MyScore` do not touch this path and keep their results.

@@ -73,6 +73,23 @@
     public int time11 = 90;
     [Header("滚动计时器")]
     public int putTimer = 0;
+    [Header("每次结算最多翻倍次数，0为不限次数")]
+    public int maxRandomTimes = 0;
+    [Header("本次结算已翻倍次数")]
+    public int randomTimes = 0;
+
+    /// <summary>
+    /// Caption shown on the roll button once `maxRandomTimes` rolls have been used on this screen.
+    /// </summary>
+    private const string RandomUsedUpText = "翻倍次数已用完";
+
+    /// <summary>
+    /// True while another roll is allowed: always when `maxRandomTimes` is 0 or less, otherwise
+    /// only while `randomTimes` is below it.
+    /// </summary>
+    private bool CanRandomAgain() {
+        return maxRandomTimes <= 0 || randomTimes < maxRandomTimes;
+    }
 
     public static ResultDlg _instance;
 
@@ -211,6 +228,8 @@
         BeishuCoinNum = Player._instance.GetCoinNum;
         
         beishu = 0;
+        // Each showing starts with a full roll budget.
+        randomTimes = 0;
 
         // Clears the run dialog's timer values so the next run does not inherit this run's
         // counters.
@@ -336,9 +355,10 @@
                         break;
                 }
 
-                // Re-enables both reel buttons only after the reel has stopped, so the reward
-                // cannot be claimed or re-rolled mid-spin.
-                RandomBtn.enabled = true;
+                // Re-enables the reel buttons only after the reel has stopped, so the reward
+                // cannot be claimed or re-rolled mid-spin; the roll button stays disabled once the
+                // roll limit is used up, while the claim button always comes back.
+                RandomBtn.enabled = CanRandomAgain();
                 GetRandomBtn.enabled = true;
             }
         }
@@ -734,11 +754,11 @@
 
                 break;
 
-            // Opens the multiplier reel panel and resets the roll button's caption; the reel
-            // itself stays still until a roll.
+            // Opens the multiplier reel panel and resets the roll button's caption, or shows the
+            // used-up caption when no rolls remain; the reel itself stays still until a roll.
             case "LabaBtn":
                 LabaUI.SetActive(true);
-                RandomBtnText.text = "我要翻倍";
+                RandomBtnText.text = CanRandomAgain() ? "我要翻倍" : RandomUsedUpText;
                 break;
 
             // Claims `BeishuCoinNum`: the plain coin count when no roll happened, otherwise the
@@ -766,6 +786,10 @@
             // Rolls the multiplier after a video ad; the event is tracked at click time, and the
             // roll happens only in the ad callback.
             case "RandomBtn":
+                // Once the roll limit is used up, a click neither tracks nor shows an ad.
+                if (!CanRandomAgain()) {
+                    break;
+                }
                 SDKTool._instan.TrackStatistics("event_5");
                 SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () => {
 
@@ -777,9 +801,12 @@
 
                     //点击翻倍随机奖励第二阶段结算
                     LabaAnima.SetTrigger("isLaba");
-                    // Changes the caption after the first roll and disables both reel buttons;
-                    // `Update` re-enables them when the reel stops.
-                    RandomBtnText.text = "再来一次";
+                    // Counts the roll only once the video has finished, then changes the caption
+                    // (to the used-up text on the last allowed roll) and disables both reel
+                    // buttons; `Update` re-enables them when the reel stops, the roll button only
+                    // while rolls remain.
+                    randomTimes++;
+                    RandomBtnText.text = CanRandomAgain() ? "再来一次" : RandomUsedUpText;
                     RandomBtn.enabled = false;
                     GetRandomBtn.enabled = false;
                     GetRandomBtn.gameObject.SetActive(true);
